Setting values on a bill payment line does more work than the values call for. Every non-null GainLossAmount that differs from the stored one goes through a full SqlDecimal conversion, even an ordinary amount nowhere near the Decimal(19,6) limit. Assigning a BusinessEvent or GainLossAccount first resolves the old reference, even when the stored id is null and there is nothing to find. Code that fills in many lines pays for this on each one. Make these assignments cheap in the common case, with the same stored values, notifications and HuxleyDataException for out-of-range amounts as today.

I start with the GainLossAmount setter, since it has the clearest waste. When the new amount differs from the stored one and is not null, the setter builds a SqlDecimal from it and calls SqlDecimal.ConvertToPrecScale with precision 19 and scale 6. The result is thrown away; the only thing wanted is whether the call throws. If it does, the exception is wrapped in a HuxleyDataException with NumericFieldOutOfRange. So a yes-or-no question is answered by building two wide decimals and rescaling one.

For nearly every real amount the answer is obvious. Decimal(19,6) leaves 13 digits before the point, so any amount between -9999999999999 and 9999999999999 fits. Decimals beyond the sixth do not change that: rounding to six places cannot carry an amount past a whole number it has not already passed. Two decimal comparisons settle these cases without touching SqlDecimal at all.

The tempting next step is to drop the conversion entirely and compare against the exact edge of the column. I decide against it. The exact edge depends on how the conversion rounds amounts just above 9999999999999.999999, and the exception reported today carries the conversion's own exception as its inner one. If I keep ConvertToPrecScale for everything outside the plain limits, the edge and the inner exception stay what they are by construction, and I do not have to restate a rounding rule in a constant.

Two inputs show this. With 1234.56 the present setter converts, discards the result and stores 1234.56; the new one compares, finds it inside the limits and stores 1234.56. With 12345678901234.5, which has 14 digits before the point, the present setter fails in the conversion and throws HuxleyDataException. The new one finds it above the limit, runs the same conversion and throws the same exception with the same code.

The narrow band between the whole-number limit and the true edge deserves its own example. The amount 9999999999999.5 fits the column, yet it is larger than 9999999999999. The comparison alone must therefore never reject anything; it may only wave amounts through. That amount goes on to the conversion, passes there and is stored unchanged, as now. The limits are a shortcut for acceptance, and the conversion keeps the final word.

Null keeps its present treatment: no range check, stored as is. Negative amounts need the lower limit just as much, since losses are half the point of the property, so I compare on both sides instead of taking an absolute value. The order also stays: the check still comes before OnGainLossAmountChanging and SendPropertyChanging, so a rejected amount raises no notification and leaves the old value in place.

The second waste sits in the two object setters. Both begin by reading Entity on the EntityRef to learn the previous object. On a reference that is still waiting to be loaded, that read resolves it, which for a line fetched through a data context probably means a lookup. When the stored id is null there is no previous object to find, so the lookup can only produce null. Giving a gain/loss account to a fetched line that had none is exactly this case, and it recurs for each line.

I can skip the read when three things hold together: the value being assigned is not null, the stored id is null, and the reference has neither been loaded nor assigned. Then the previous value is null by definition. The setter goes on to raise the same notifications, assign the reference, join the collection and copy the id, just as it would after a fruitless lookup.

The condition on the new value matters. Suppose null is assigned to a waiting reference whose id is null. Today the read resolves the reference first, so by the time HasLoadedOrAssignedValue is tested it is already true, both sides are null and nothing happens. If I skipped the read there, the test would find the reference unresolved and the setter would raise notifications it does not raise today. Reading Entity whenever null is assigned avoids that difference.

The condition on the reference matters for a different reason. The setter assigns Entity, then adds the line to the other side's collection, and copies the id only afterwards. PPayBillEvent and PAccount both assign themselves back to the line from their attach callbacks, so the setter is entered again while the id is still null. A check on the id alone would call the link empty at that moment, see null against the new object and carry on as if nothing had been set. With HasLoadedOrAssignedValue in the condition, the nested call reads the real entity, finds it equal and stops.

I also consider skipping the lookup when the id is not null, since fetching an old parent merely to remove the line from it looks wasteful too. That one is not safe. The old object may already be in memory with this line in its collection, and without the Remove it would go on holding a line that now belongs elsewhere. So a non-null id keeps today's path. The getters stay alone as well: returning null early there would leave the reference unresolved, and that would change when the guarded id setters refuse a value.

One assumption still has to be checked. If a waiting line has its id set to null through the id setter before an object is assigned, I rely on the pending lookup using the current id and not the one the line was fetched with. I believe it reads the current key when it runs, in which case both paths give null. A test with a fetched line, an id cleared through the property and then an assigned object would settle it.

For structure, the amount gets a small range predicate and a separate method holding the conversion and its catch, which leaves the setter with one short condition. The link test becomes one generic helper, because both setters ask the same question of an EntityRef and a nullable int, and the reasoning about nested calls belongs in one place. All of it stays private, so the public properties and their mapping attributes keep their shape. The opening description gains a sentence on the hot path, so that nobody later folds the shortcut back into the conversion as redundant.

Tests should pin the amount boundary on both signs: 9999999999999 and 9999999999999.5 are accepted and stored exactly, 10000000000000 raises HuxleyDataException with NumericFieldOutOfRange and a non-null inner exception, and null is stored. For the links, a new line given an event should appear once in that event's collection with its id copied; moving it to a second event should remove it from the first. Assigning null to a fetched line whose id is null should still raise no property notification.

@@ -5,6 +5,10 @@
  * collection in step, and once an EntityRef is loaded or assigned the matching id setter refuses
  * changes. GainLossAmount is checked against the Decimal(19,6) column before it is stored, and an
  * out-of-range value is reported as a HuxleyDataException.
+ *
+ * Filling in lines is a hot path, so the setters avoid work that cannot matter: an amount is first
+ * compared with plain decimal limits and converted only when it lies outside them, and a link whose
+ * id is null is not looked up merely to be replaced by another object.
  */
 using System;
 using System.Data;
@@ -25,6 +29,14 @@
 		private System.Nullable<int> _GainLossAccountId;
 		
 		private System.Nullable<decimal> _GainLossAmount;
+		
+		// The largest and smallest whole amounts with 13 digits, the most that Decimal(19,6) leaves
+		// before the point. Every amount between them fits the column, since rounding to 6 decimals
+		// cannot carry it past a whole number. Amounts just outside may still fit (for example
+		// 9999999999999.5), so these limits may accept an amount but never reject one.
+		private static readonly decimal MaxPlainGainLossAmount = 9999999999999m;
+		
+		private static readonly decimal MinPlainGainLossAmount = -9999999999999m;
 				
 		private EntityRef<PPayBillEvent> _BusinessEvent;
 		
@@ -110,26 +122,13 @@
 			{
 				if ((this._GainLossAmount != value))
 				{
-					// Decimal(19,6) leaves 13 digits before the point. For example,
-					// 1234567890123.5 passes, while 12345678901234.5 fails the conversion and the
-					// caller gets NumericFieldOutOfRange. The converted result is discarded, so
-					// the value stored is exactly the one passed in.
-					try
-					{
-						// Null skips the range check and is stored as is.
-						if ((value != null))
-						{
-							//Setting the precision to 19 and scale to 6.
-							SqlDecimal.ConvertToPrecScale((SqlDecimal)new SqlDecimal(value.Value), 19, 6);
-						}
-					}
-			    	catch(Exception loExecption)
-					{
-						//If control is in the catch block then SqlDecimal.ConvertToPrecScale
-						//failed in doing the conversion, it means that the amount registered
-						//does not fit a precision of 19 with a scale of 6.
-						//We wrap the Sql Exception in HuxleyDataException
-						throw new HuxleyDataException(ExceptionCodes.NumericFieldOutOfRange, loExecption);	
+					// Null skips the range check and is stored as is. An amount within the plain
+					// limits is known to fit, so only the rare rest pays for the conversion. The
+					// value stored is always exactly the one passed in.
+					if ((value != null) 
+								&& (IsWithinPlainLimits(value.Value) == false))
+					{
+						CheckGainLossAmountFitsColumn(value.Value);
 					}
 
 					this.OnGainLossAmountChanging(value);
@@ -141,6 +140,34 @@
 			}
 		}
 		
+		// True when the amount certainly fits Decimal(19,6). False only means that the conversion
+		// has to decide.
+		private static bool IsWithinPlainLimits(decimal amount)
+		{
+			return (amount >= MinPlainGainLossAmount) 
+						&& (amount <= MaxPlainGainLossAmount);
+		}
+		
+		// Decides the amounts outside the plain limits. For example, 9999999999999.5 passes, while
+		// 12345678901234.5 fails the conversion and the caller gets NumericFieldOutOfRange. The
+		// converted result is discarded.
+		private static void CheckGainLossAmountFitsColumn(decimal amount)
+		{
+			try
+			{
+				//Setting the precision to 19 and scale to 6.
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(amount), 19, 6);
+			}
+			catch(Exception loExecption)
+			{
+				//If control is in the catch block then SqlDecimal.ConvertToPrecScale
+				//failed in doing the conversion, it means that the amount registered
+				//does not fit a precision of 19 with a scale of 6.
+				//We wrap the Sql Exception in HuxleyDataException
+				throw new HuxleyDataException(ExceptionCodes.NumericFieldOutOfRange, loExecption);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_BusinessEventLine_BusinessEvent", Storage="_BusinessEvent", ThisKey="ParentBusinessEventId", OtherKey="RecordID", IsForeignKey=true)]
 		public PPayBillEvent BusinessEvent
 		{
@@ -150,7 +177,15 @@
 			}
 			set
 			{
-				PPayBillEvent previousValue = this._BusinessEvent.Entity;
+				PPayBillEvent previousValue = null;
+				// Reading Entity resolves a reference that is still waiting to be loaded, so it is
+				// skipped when the link is known to be empty. Assigning null always reads it: a
+				// waiting reference then counts as loaded below and no change is announced.
+				if ((value == null) 
+							|| (IsUnresolvedEmptyLink(this._BusinessEvent, this._ParentBusinessEventId) == false))
+				{
+					previousValue = this._BusinessEvent.Entity;
+				}
 				// Runs when the object differs or when the reference was never set, so the first
 				// assignment, even of null, marks the reference as assigned.
 				if (((previousValue != value) 
@@ -194,7 +229,14 @@
 			}
 			set
 			{
-				PAccount previousValue = this._GainLossAccount.Entity;
+				PAccount previousValue = null;
+				// Skips the lookup of an account that cannot exist, under the same conditions as
+				// BusinessEvent.
+				if ((value == null) 
+							|| (IsUnresolvedEmptyLink(this._GainLossAccount, this._GainLossAccountId) == false))
+				{
+					previousValue = this._GainLossAccount.Entity;
+				}
 				if (((previousValue != value) 
 							|| (this._GainLossAccount.HasLoadedOrAssignedValue == false)))
 				{
@@ -220,5 +262,16 @@
 				}
 			}
 		}
+		
+		// True when a reference has not been loaded or assigned and its id is null, so that resolving
+		// it could only give null. The id alone is not enough: the object setters copy it after the
+		// attach callback has run, so during that nested call the id can still be null although the
+		// reference already holds the new object.
+		private static bool IsUnresolvedEmptyLink<TEntity>(EntityRef<TEntity> reference, System.Nullable<int> id)
+			where TEntity : class
+		{
+			return (id == null) 
+						&& (reference.HasLoadedOrAssignedValue == false);
+		}
 	}
 }
